A move can only be shown as its two squares. ToString prints a pair like "<e2,e4>" whatever the move type is. A draw claim carries no squares, so it prints as "<,>". Nothing in the move says in readable form that it captures, castles, promotes or takes en passant, or which rule a draw claim rests on. Callers that want to show or log moves have to rebuild this from the raw move type.

Moves should be able to describe themselves in a familiar chess notation, and answer simple questions about their kind. ToString and the saved XML must stay exactly as they are.

Today a ChessMove holds an origin square, a target square, a ChessMoveType and a ChessDrawType. The only text form is ToString, which formats the two squares as "<{0},{1}>". A test pins "<h5,e8>" to that form, so ChessPosition probably prints a square as a file letter and a rank digit. The move type has no effect on that text. An ordinary move, a capture, an en passant capture, a castling and a queen promotion between the same squares all print the same way.

Draw claims are worse. The private draw constructor leaves from and to null. String.Format prints nulls as empty strings, so ClaimDrawRule50Move().ToString() gives "<,>". That text says nothing, and which rule was claimed is lost.

The history list in the window already builds its own line from move.From, " -> " and move.To. Other places check move.DrawState by hand, so the gap is real. Any caller that wants a readable line has to switch over ChessMoveType and ChessDrawType itself.

I want the move to produce its own readable notation, plus a few plain queries about its kind. I will not change ToString. A test depends on its exact output, and changing it would alter what every caller that prints a move shows today. The new text goes in a separate public method, ToNotation.

The notation is long algebraic without a piece letter, because a move does not know which piece it moves. The squares are joined by "-" for a quiet move and by "x" for a capture. An en passant capture gets " e.p." after it. King-side castling is "O-O" and queen-side castling is "O-O-O". A promotion adds "=Q", "=R", "=N" or "=B". A draw claim is shown as "draw" followed by the rule in brackets: 50-move rule, repetition, unable to move, or too few pieces. Any other draw state is shown as plain "draw".

Every other move type takes the plain "from-to" form. That covers Ordinary, MovePawn, the Backward type used in the tests, and any value I do not list.

For the queries I add IsDrawClaim, IsCapture, IsPromotion and IsCastling.

IsDrawClaim checks from == null rather than drawState. There are two reasons. First, the file already uses that test as its idea of a claim: GetHashCode returns 0 when from is null, and SaveToXml skips the squares when from is null. Second, the XML constructor does not read a draw state back, as its own comment says. A claim that was saved and reloaded therefore has null squares but a zeroed draw state. Testing the squares keeps such a reloaded claim a claim. Its notation falls back to whatever text matches the zero value, which is probably plain "draw".

Once IsDrawClaim exists, GetHashCode and SaveToXml should use it instead of repeating the null test. Their behaviour is the same, and the three places can no longer drift apart. Their comments stay true as written.

IsCapture is true for Capture and CaptureEnPassant. IsPromotion is true for the four Promote values, and IsCastling for the two castling values. The move type is a single enum value, so a pawn that captures while it promotes is typed by its promotion. IsCapture is false for such a move, and its notation uses "-" rather than "x". I note this in the doc comment on IsCapture rather than inventing a combined state the enum cannot hold.

I considered making ToString richer and moving the test to match. I rejected it because the tests show ToString is already part of the visible output. I also considered parsing notation back into moves. That would need a way to build a ChessPosition from text, and nothing in this file does that, so it stays out.

The helpers that map a promotion type to its letter and a draw state to its text are private static methods at the end of the methods region. They do not touch instance state. The letter helper returns '?' for a type that is not a promotion. ToNotation only calls it after IsPromotion is true, so that fallback is only a safety net.

Here are two examples. A move from e2 to e4 typed Ordinary prints "<e2,e4>" from ToString both now and afterwards, and ToNotation gives "e2-e4". ClaimDrawRule50Move() prints "<,>" from ToString, and ToNotation gives "draw (50-move rule)". Its IsDrawClaim is true, and IsCapture, IsPromotion and IsCastling are false.

Two more examples: a move from e7 to e8 typed PromoteKnight gives "e7-e8=N", and a KingSideCastling move gives "O-O" whatever its squares are.

Equality, hashing, comparison, Priority and the XML format do not change. GetHashCode still returns 0 for a claim and packs the squares otherwise. SaveToXml still writes the squares only for non-claims. Callers that use ToString, From, To, DrawState or MoveType see the same results.

Tests should cover several points. A quiet move gives "from-to" and a capture gives "x". En passant adds " e.p.". Both castlings give their fixed strings, and each promotion letter comes out right. Each draw-claim factory gives its own text. ToString is still "<h5,e8>" for the existing case, and a claim loaded from XML still reports IsDrawClaim.

@@ -24,7 +24,7 @@
 			this.drawState = ChessDrawType.NoDraw;
 		}
 		/// <summary>
-		/// Draw claims carry no squares, so From and To stay null for them.
+		/// Draw claims carry no squares, so From and To stay null for them; IsDrawClaim tells them apart.
 		/// </summary>
 		private ChessMove(ChessDrawType drawState) {
 			this.mtype = ChessMoveType.Ordinary;
@@ -32,7 +32,8 @@
 		}
 		/// <summary>
 		/// The first ChessPosition read is the origin and the second the target; the draw state is
-		/// not saved, so it comes back as the enum default of zero.
+		/// not saved, so it comes back as the enum default of zero. A reloaded draw claim still has no
+		/// squares, so IsDrawClaim stays true for it.
 		/// </summary>
 		public ChessMove(XmlReader reader) {
 			bool first=false;
@@ -81,14 +82,41 @@
 		public ChessPosition To { get { return to; } }
 		public ChessDrawType DrawState { get { return this.drawState; } }
 		/// <summary>
+		/// True for a draw claim, which carries no squares. Tested on the squares rather than on
+		/// DrawState, because a claim read back from XML has lost its draw state.
+		/// </summary>
+		public bool IsDrawClaim { get { return this.from == null; } }
+		/// <summary>
 		/// Ordinary, Capture, CaptureEnPassant, MovePawn, PromoteQueen, PromoteRook, PromoteKnight, PromoteBishop, 
-		/// KingSideCastling ,QueenSideCastling
+		/// KingSideCastling ,QueenSideCastling. IsCapture, IsPromotion and IsCastling group these.
 		/// </summary>
 		public ChessMoveType MoveType {
 			get { return mtype; }
 			set { mtype = value; }
 		}
 		public int Priority { get { return (int)mtype; } }
+		/// <summary>
+		/// True when the move takes a piece, including en passant. A promotion is typed by the piece
+		/// it becomes, so a promotion that also captures is not counted here.
+		/// </summary>
+		public bool IsCapture {
+			get { return mtype == ChessMoveType.Capture || mtype == ChessMoveType.CaptureEnPassant; }
+		}
+		/// <summary>
+		/// True when a pawn is promoted, whatever piece it becomes.
+		/// </summary>
+		public bool IsPromotion {
+			get {
+				return mtype == ChessMoveType.PromoteQueen || mtype == ChessMoveType.PromoteRook
+					|| mtype == ChessMoveType.PromoteKnight || mtype == ChessMoveType.PromoteBishop;
+			}
+		}
+		/// <summary>
+		/// True for castling on either side.
+		/// </summary>
+		public bool IsCastling {
+			get { return mtype == ChessMoveType.KingSideCastling || mtype == ChessMoveType.QueenSideCastling; }
+		}
 		#endregion
 
 		#region Methods
@@ -99,9 +127,32 @@
 			return String.Format("<{0},{1}>", from, to);
 		}
 
+		/// <summary>
+		/// Readable notation of the move: squares joined by '-', or by 'x' for a capture, "O-O" and
+		/// "O-O-O" for castling, "=Q", "=R", "=N" or "=B" after a promotion, " e.p." after an en
+		/// passant capture, and a short text naming the rule for a draw claim.
+		/// </summary>
+		public String ToNotation() {
+			if (this.IsDrawClaim)
+				return DrawClaimText(this.drawState);
+			switch (this.mtype) {
+				case ChessMoveType.KingSideCastling:
+					return "O-O";
+				case ChessMoveType.QueenSideCastling:
+					return "O-O-O";
+				case ChessMoveType.Capture:
+					return String.Format("{0}x{1}", from, to);
+				case ChessMoveType.CaptureEnPassant:
+					return String.Format("{0}x{1} e.p.", from, to);
+			}
+			if (this.IsPromotion)
+				return String.Format("{0}-{1}={2}", from, to, PromotionLetter(this.mtype));
+			return String.Format("{0}-{1}", from, to);
+		}
+
 		public override int GetHashCode() {
 			// A draw claim has no squares; all claims are equal, so they share one hash.
-			if (from == null)
+			if (this.IsDrawClaim)
 				return 0;
 			// Packs both squares into one int, each coordinate in its own byte; from (5,2) to
 			// (5,4) gives 0x02050405.
@@ -131,7 +182,7 @@
 
 		public void SaveToXml(XmlWriter writer) {
 			writer.WriteStartElement(this.GetType().Name);
-			if (this.from != null) { // A draw claim has no squares and is saved as an element without them.
+			if (!this.IsDrawClaim) { // A draw claim has no squares and is saved as an element without them.
 				this.from.SaveToXml(writer);
 				this.to.SaveToXml(writer);
 			}
@@ -143,6 +194,42 @@
 			// The operands are reversed so a higher move type sorts first.
 			return (int)((ChessMove)o).mtype - (int)(this.mtype);
 		}
+
+		/// <summary>
+		/// Letter of the piece a pawn becomes; '?' for a move type that is not a promotion.
+		/// </summary>
+		private static char PromotionLetter(ChessMoveType mtype) {
+			switch (mtype) {
+				case ChessMoveType.PromoteQueen:
+					return 'Q';
+				case ChessMoveType.PromoteRook:
+					return 'R';
+				case ChessMoveType.PromoteKnight:
+					return 'N';
+				case ChessMoveType.PromoteBishop:
+					return 'B';
+				default:
+					return '?';
+			}
+		}
+
+		/// <summary>
+		/// Text of a draw claim, naming the rule it rests on when that is known.
+		/// </summary>
+		private static String DrawClaimText(ChessDrawType drawState) {
+			switch (drawState) {
+				case ChessDrawType.Rule50Move:
+					return "draw (50-move rule)";
+				case ChessDrawType.RuleRepetition:
+					return "draw (repetition)";
+				case ChessDrawType.UnableToMove:
+					return "draw (unable to move)";
+				case ChessDrawType.RuleFewPieces:
+					return "draw (too few pieces)";
+				default:
+					return "draw";
+			}
+		}
 		#endregion
 	}
 }
